The file import screen lists the processed import files and lets a user delete one, but there is no way to get the content of an uploaded file back. To see what was actually imported, for example to check a failed file or to reuse last year's data, the user has to find the original file somewhere else. Add a command to the screen that saves the stored content of the selected processed file to a path chosen in the view and opens it, the same way template download works. It should report clear errors when no file or path is selected, or when the file has no content.

The view model already covers most of what happens to an import file. A user can upload one, the list of processed files since a date can be reloaded, failed or past imports can be reset, and a selected entry can be deleted. Going the other way is missing. Once an upload has happened, the screen offers nothing that returns the stored bytes. The only download today is DownloadTemplate, which builds a blank template for the selected file type and has no link to any entry in ProcessFiles.

The facade already has the server side. DataImportFacade.DownloadImportFile takes a process file id and returns the stored content as a byte array, which is then read as a workbook. So I only need to expose that call through a command on the screen. No new server operation and no change to anything that is stored or sent.

I model the new command on DownloadSelectedTemplate instead of DeleteProcessFile, because the work is nearly the same. It needs a target path, it fetches bytes from the facade on a background thread, and it writes and opens a file. DownloadSelectedTemplate takes the path as the command parameter of a DelegateCommand<string>, so the view can ask for the target with a save dialog and pass it in. I use the same shape, so the view can wire the new button exactly as it wires the template one. The command is created once in the constructor next to the others, stored in a readonly ICommand field and exposed through a read-only property for binding.

How to handle the selection is the main design choice. DeleteProcessFileCommand uses a CanExecute check, CanDeleteProcessFile, which needs SelectedProcessFile. I could give the new command the same kind of check. However, the SelectedProcessFile setter only raises PropertyChanged and never tells the commands to re-check CanExecute. A button gated that way would probably not follow the selection reliably. Fixing that belongs to the delete command and is a separate change. The other commands in this class (upload, reset-since, template download) validate when they are executed and stop with a NotifyMessage error. I follow that pattern. The new command has no CanExecute check. It reads SelectedProcessFile once, and if the value is null it shows "No selected import file" and returns before anything runs in the background. The constructor summary says only the delete command has a CanExecute check. That stays true, and I add a sentence saying where the new command checks its selection.

The order of the checks matches DownloadSelectedTemplate. The thing being downloaded is checked first, then the path. An empty or null path gives the same "Empty path" error text the template command uses, so the two downloads behave the same from the user's side.

I capture the selection in a local before RunAsync starts, exactly as DeleteProcessFile does. The background lambda then always uses the ProcessFile that was selected when the user clicked. A reload of ProcessFiles or a new selection while the download runs cannot switch the id that is fetched or the name in an error message. If I read this.SelectedProcessFile inside the lambda, as the upload lambda does with SelectedFilename and SelectedFileType, a reload that clears the collection could leave the selection null in between and cause a null reference on the worker thread.

Inside the lambda I call DataImportFacade.DownloadImportFile(processFile.Id). I do not catch anything around it. In DownloadSelectedTemplate, every exception except NotImplementedException leaves the lambda and is handled by RunAsync. The download of a stored file has no equivalent "not implemented" case, so RunAsync handles all failures here. Server errors then show up the same way they do for resets and deletes, which probably means the standard exception notification inside RunAsync.

One edge case needs its own branch: a null or empty byte array. It is unclear whether the facade can return one for an entry whose content was never stored or was cleaned up, but it is plausible for failed imports. Writing an empty file and opening it would give the user an empty workbook or an error from the shell, and it would also overwrite whatever was at the path. So when content is null or has length zero, I show "Import file {0} has no content" with the entry's Filename on the UI thread and return without touching the path. NotifyMessage goes through RunOnUIThread here because the header comment says every status change inside background lambdas does.

When content is present, saving works as it does for templates. On the UI thread I set the busy message to "Saving...", write the bytes with File.WriteAllBytes, which replaces any existing file at the path, and call ShellHelper.OpenFile. Keeping the write and the open on the UI thread, like the template code, means the shell open starts from the thread the rest of the screen uses. Opening right away fits the main use, which is looking at what was imported.

An example. SelectedProcessFile is the entry whose Filename is "holidays-2026.xlsx", and the view passes the path C:\temp\holidays-2026.xlsx. Today no command takes that selection and path, and the only way to read the content is to call the facade directly, as a test does. With the new command, the selection check and the path check pass. The busy message shows "Downloading import file...", the bytes for that entry's Id are fetched, "Saving..." appears, the file is written to C:\temp\holidays-2026.xlsx, and it is opened.

A second example. Nothing is selected and the path is C:\temp\x.xlsx. The command reads null, shows "No selected import file" as an error and returns. It does not call RunAsync, does not contact the server and does not create a file. If an entry is selected but the view passes an empty string, the result is "Empty path", again without any background work.

Nothing that works today changes. The upload, reset, delete, reload and template commands keep their construction, checks and messages. ProcessFiles is not modified by the download, so the rule that only FillProcessFiles and DeleteProcessFile change it still holds. The existing flow of initializing, uploading, waiting for the new entry, selecting and deleting it, and reading another entry's content through the facade behaves as before, because the new property and method are only additions. The command belongs to the class and is not added to IFileImportViewModel, since that interface lies outside this change. The view can bind to it through the concrete view model, which is what the view creates.

I also correct the documentation that would become incomplete. The class header lists what each action checks, so it gains a sentence about the new download. The summary on the selectedProcessFile field says the field is read by CanDeleteProcessFile and DeleteProcessFile, so it now also names the download, which reads it once when it starts.

A test should pin down four things. Executing the command with no selection and a valid path shows the "No selected import file" error and creates no file. Executing it with a selection and an empty path shows "Empty path". With the "holidays-2026.xlsx" entry selected and a temporary path, the file at that path ends up with the same bytes that DataImportFacade.DownloadImportFile returns for that Id. Changing SelectedProcessFile right after Execute still produces the bytes of the originally selected entry.

@@ -5,7 +5,9 @@
  * template download first check the selected type, file, date or path, and stop with a
  * NotifyMessage error if one is missing. Inside background lambdas, every status text, busy
  * message and collection change goes through RunOnUIThread. Upload sends the whole file through
- * DataImportFacade and then reloads the process file list.
+ * DataImportFacade and then reloads the process file list. Downloading a processed file first
+ * checks the selected process file and the path the same way, then saves the stored content of
+ * that file to the path and opens it.
  */
 namespace Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATControls.DataImport
 {
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Each command is created once here. Only the delete command has a CanExecute check, which
-        /// requires a selected process file.
+        /// requires a selected process file. The process file download checks its selection when
+        /// it is executed instead, like the upload and template commands.
         /// </summary>
         public FileImportViewModel()
         {
@@ -69,6 +72,7 @@
             this.deleteProcessFileCommand = new DelegateCommand(this.DeleteProcessFile, this.CanDeleteProcessFile);
             this.reloadDataCommand = new DelegateCommand(this.LoadProcessFilesAsync);
             this.downloadTemplate = new DelegateCommand<string>(DownloadSelectedTemplate);
+            this.downloadProcessFileCommand = new DelegateCommand<string>(this.DownloadSelectedProcessFile);
         }
 
         #endregion
@@ -339,6 +343,14 @@
         }
 
         /// <summary>
+        /// Takes the target path as its command parameter, like DownloadTemplate.
+        /// </summary>
+        public ICommand DownloadProcessFileCommand
+        {
+            get { return this.downloadProcessFileCommand; }
+        }
+
+        /// <summary>
         /// A null SelectedSinceDate is passed through unchanged to GetProcessFilesSince.
         /// </summary>
         private IEnumerable<ProcessFile> LoadProcessFiles()
@@ -437,16 +449,65 @@
             });
         }
 
+        /// <summary>
+        /// Saves the stored content of the selected process file to the path given as the command
+        /// parameter of DelegateCommand&lt;string&gt; and opens it. The selected process file is
+        /// checked before the path.
+        /// </summary>
+        private void DownloadSelectedProcessFile(string path)
+        {
+            // SelectedProcessFile is read once here, as in DeleteProcessFile, so changing the
+            // selection while the download runs does not change which file is saved.
+            ProcessFile processFile = this.SelectedProcessFile;
+            if (processFile == null)
+            {
+                NotifyMessage("No selected import file", MessageType.Error);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(path))
+            {
+                NotifyMessage("Empty path", MessageType.Error);
+                return;
+            }
+
+            RunAsync("Downloading import file...", () =>
+            {
+                // Exceptions from the server call leave this lambda and go to RunAsync.
+                byte[] content = DataImportFacade.DownloadImportFile(processFile.Id);
+                if (content == null || content.Length == 0)
+                {
+                    // Nothing is written, so an existing file at the path is left as it is.
+                    RunOnUIThread(() =>
+                    {
+                        NotifyMessage(string.Format("Import file {0} has no content", processFile.Filename), MessageType.Error);
+                    });
+                    return;
+                }
+
+                // As with templates, the file is written and opened on the UI thread, and
+                // File.WriteAllBytes replaces any existing file at the path.
+                RunOnUIThread(() =>
+                {
+                    UpdateBusyMessage("Saving...");
+                    File.WriteAllBytes(path, content);
+                    ShellHelper.OpenFile(path);
+                });
+            });
+        }
+
         private readonly ICommand deleteProcessFileCommand;
 
         private readonly ICommand reloadDataCommand;
         /// <summary>
-        /// Backs SelectedProcessFile, which CanDeleteProcessFile checks and DeleteProcessFile reads
-        /// once when it starts.
+        /// Backs SelectedProcessFile, which CanDeleteProcessFile checks and DeleteProcessFile and
+        /// DownloadSelectedProcessFile each read once when they start.
         /// </summary>
         private ProcessFile selectedProcessFile;
 
         private readonly ICommand downloadTemplate;
+
+        private readonly ICommand downloadProcessFileCommand;
         #endregion
     }
 }
